A museum completion has two dialogs to assign, one for players in the museum and one for players who are not, but the second never plays. Anyone outside the museum when a collection is first completed hears nothing, so an assigned line is silently lost. On a first completion, distant players should hear their own dialog while keeping full control, and it must not prolong the cutscene for players in the museum. Players busy in another cutscene should be left alone. Designers need to set how far this reaches per mission, wide by default, and see it in the scene view.

The class carries two dialog fields, inMusumDialog and notInMusumDialog, and the names make the intent plain: one line for people standing in the museum, another for people who are elsewhere. The coroutine does have a branch that picks between them. What I need to establish first is why the second one never reaches anybody.

The cause is the condition around that branch. The dialog block runs only when bPreviouslyCompleted is false and bComplete is true, and inside it the choice is made by testing bComplete again. That inner test can only succeed, so the else arm that assigns notInMusumDialog is dead. A designer can fill in the field in the inspector and get no warning and no sound.

Repairing the inner condition alone would not be enough, because the list handed to PlayDialogLocally is the wrong audience. It holds only the controllers found within playerRadius, minus those already in a cutscene. Those are by definition the people in the museum. The missing piece is a second group, so the work is to collect distant players and give them their own playback, with the choice made per player and not per completion.

One reading I reject is that notInMusumDialog was meant for un-completion, as bComplete in the branch might suggest. The field name speaks of where someone is, not of the mission being undone, and the controllers list is null on that path anyway. Playing a line when a collection becomes incomplete would also contradict the header, which says un-completions only run the base behaviour.

To find the distant group I reuse GetPlayerControllersWithinRadius with a larger radius and the same third argument, true. That keeps me on a call the class already makes in the same way. The outer limit becomes a serialized notInMusumRadius with a default of 10000, which is meant to cover a normal level without setup. I should still check that the default suits the largest scenes.

Both groups go through one helper, GetAvailableControllers, which applies the existing cutscene filter and builds a fresh list. The present code removes entries directly from the list it gets back, which is harmless for one query. With two queries in a row I would rather not depend on whether that list is shared, since a reused buffer would let the second call overwrite the first group. Adding the accepted players to a new list also removes the need for the backwards loop there.

GetRemoteControllers then takes the wide group and drops everyone in the nearby group. If no distant dialog is assigned, or the outer radius is not larger than playerRadius, it returns an empty list without querying. The second condition gives designers a natural off switch: with playerRadius at 100 and notInMusumRadius also at 100, the comparison 100 <= 100 holds and nobody counts as distant.

Take playerRadius 100, one player 40 units away and another 600 units away, neither in a cutscene, with both dialogs assigned. Today the query at 100 should yield only the first player, who hears inMusumDialog, while the second hears nothing. Under the new code the nearby group is the first player, the query at 10000 should yield both, and removing the first leaves the second. So the first still hears inMusumDialog and the second hears notInMusumDialog.

A player 30 units away who is in some other cutscene is the awkward case. Today that player is removed from the controllers list and is left alone. Subtracting only the filtered nearby group from an unfiltered wide one would wrongly classify them as outside the museum. Because the cutscene filter applies to the wide query as well, they end up in neither group, which is what I want.

I fix both groups at the moment of completion, before any cutscene starts. Deciding later would mean that someone who finishes another cutscene inside the museum during the camera focus could suddenly hear the line for people outside it. The price is that a distant player who walks in during the focus still hears the distant line, which seems fair, since they were away when it happened. The list can go stale during the wait, though, so PlayRemoteDialog drops destroyed controllers and anyone now in a cutscene just before playback, and plays nothing if the list ends up empty.

Distant playback gets its own coroutine. Yielding on it inside the main one would keep museum players frozen, with their minimap hidden, until a line they are not meant to hear has ended. Wrapping the PlayDialogLocally call in a small enumerator lets me yield on its result exactly as the class does now. It starts right after the base toggling, at the same point as the museum line, so when both kinds of player share one machine the two lines may overlap. How the dialog system handles that probably deserves a listen. Distant players get no StartCutscene, no input lock and no camera change, because they should go on playing.

For museum players the dialog step keeps its check for an assigned inMusumDialog and its yield, so the half-second pause and the release still follow it. Scenes that already have notInMusumDialog assigned will start playing it, which is the purpose. The header needs a sentence about distant players, and the comment on values that stay null must include the new list, since it too is filled only on a fresh completion. I also draw the outer radius as a grey wire sphere when it is in effect, so that its reach can be judged next to the white one.

A test should pin the grouping: one player inside playerRadius, one between the two radii, one beyond the outer radius and one nearby in another cutscene, with only the second receiving notInMusumDialog. It should also confirm that the second keeps input and minimap throughout, and that a long distant line does not delay the release of the first. Two further cases are worth having: an outer radius equal to playerRadius plays no distant line, and a distant player who disconnects during the camera focus is dropped without an error. Repeat completions and un-completions should trigger neither dialog, because both stay behind the same condition.

@@ -2,8 +2,10 @@
  * Adds a short cutscene to a first completion. Nearby players who are not already in a cutscene
  * are frozen, their minimap is hidden, and their collection counter is prompted and locked. The
  * camera focus then runs, followed by the base object toggling and sound, and a dialog. Half a
- * second later everything is restored. Repeat completions and un-completions skip these steps and
- * only run the base behaviour. Without a museum mission the base runs at once, with no coroutine.
+ * second later everything is restored. Players farther away, up to notInMusumRadius, keep full
+ * control and hear a dialog of their own, which starts together with the one in the museum and
+ * does not prolong the cutscene. Repeat completions and un-completions skip these steps and only
+ * run the base behaviour. Without a museum mission the base runs at once, with no coroutine.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 
 public class MissionMuseumActiveOnFoundCamera : MissionMuseumActiveOnFound {
 	[SerializeField] private float playerRadius = 100f;
+	[Tooltip("Players beyond playerRadius but within this distance hear notInMusumDialog. A value no larger than playerRadius turns that dialog off.")]
+	[SerializeField] private float notInMusumRadius = 10000f;
 	[SerializeField] private CameraFocusTransition cameraFocus;
 	[SerializeField] private MissionDialogScriptableObject inMusumDialog;
 	[SerializeField] private MissionDialogScriptableObject notInMusumDialog;
@@ -24,29 +28,68 @@
 
 		StartCoroutine(OnCompleteEnumerator(bComplete, bPreviouslyCompleted));
 	}
+
+	private List<PlayerController> GetAvailableControllers(float radius) {
+		// Fills a new list, so filtering one group of players never disturbs another group.
+		List<PlayerController> available = new List<PlayerController>();
+		foreach (PlayerController controller in UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, radius, true)) {
+			if (!missionManager.IsPlayingCutscene(controller)) {
+				available.Add(controller);
+			}
+		}
+		return available;
+	}
+
+	private List<PlayerController> GetRemoteControllers(List<PlayerController> nearby) {
+		// An outer radius no larger than playerRadius leaves nobody to count as distant.
+		if (!notInMusumDialog || notInMusumRadius <= playerRadius) {
+			return new List<PlayerController>();
+		}
+
+		List<PlayerController> remote = GetAvailableControllers(notInMusumRadius);
+		// Iterates backwards so RemoveAt does not skip the element after the removed one.
+		for (int i = remote.Count - 1 ; i >= 0 ; i--) {
+			if (nearby.Contains(remote[i])) {
+				remote.RemoveAt(i);
+			}
+		}
+		return remote;
+	}
+
+	private IEnumerator PlayRemoteDialog(List<PlayerController> remoteControllers) {
+		// The camera focus may have run since the list was made, so players can have left or
+		// entered another cutscene in the meantime.
+		for (int i = remoteControllers.Count - 1 ; i >= 0 ; i--) {
+			if (!remoteControllers[i] || missionManager.IsPlayingCutscene(remoteControllers[i])) {
+				remoteControllers.RemoveAt(i);
+			}
+		}
+
+		if (notInMusumDialog && remoteControllers.Count > 0) {
+			yield return notInMusumDialog.PlayDialogLocally(remoteControllers);
+		}
+	}
+
 	private IEnumerator OnCompleteEnumerator(bool bComplete, bool bPreviouslyCompleted) {
 		if (!museumMission) {
 			yield break;
 		}
 
 		List<PlayerController> controllers = null;
+		List<PlayerController> remoteControllers = null;
 		MissionMuseumCollectionData collectionData = null;
-		// controllers and collectionData stay null unless this is a fresh completion, and every
-		// later use of them sits behind the same condition.
+		// controllers, remoteControllers and collectionData stay null unless this is a fresh
+		// completion, and every later use of them sits behind the same condition.
 		if (!bPreviouslyCompleted && bComplete) {
 			// Only the first required artifact decides which collection counter is prompted; a
 			// missing or unparsable GUID leaves the counter untouched.
 			if (requiredArtifactsGUIDs.Length > 0 && Guid.TryParse(requiredArtifactsGUIDs[0], out Guid artifactGUID)) {
 				collectionData = museumMission.GetCollectionDataFromArtifact(artifactGUID);
 			}
-			controllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, true);
-			// Iterates backwards so RemoveAt does not skip the element after the removed one.
-			for (int i = controllers.Count - 1 ; i >= 0 ; i--) {
-				if (missionManager.IsPlayingCutscene(controllers[i])) {
-					controllers.RemoveAt(i);
-					continue;
-				}
-			}
+			// Both groups are fixed before any cutscene starts, so players count as in or out of
+			// the museum by where they stood at the moment of completion.
+			controllers = GetAvailableControllers(playerRadius);
+			remoteControllers = GetRemoteControllers(controllers);
 			for (int i = 0 ; i < controllers.Count ; i++) {
 				PlayerController controller = controllers[i];
 				if (controller) {
@@ -81,15 +124,10 @@
 		base.OnComplete(bComplete, bPreviouslyCompleted);
 
 		if (!bPreviouslyCompleted && bComplete) {
-			MissionDialogScriptableObject dialog = null;
-			if (bComplete) {
-				dialog = inMusumDialog;
-			}
-			else {
-				dialog = notInMusumDialog;
-			}
-			if (dialog) {
-				yield return dialog.PlayDialogLocally(controllers);
+			// Runs on its own, so a long dialog for distant players never holds the cutscene open.
+			StartCoroutine(PlayRemoteDialog(remoteControllers));
+			if (inMusumDialog) {
+				yield return inMusumDialog.PlayDialogLocally(controllers);
 			}
 		}
 
@@ -126,5 +164,9 @@
 		base.OnDrawGizmosSelected();
 		Gizmos.color = Color.white;
 		Gizmos.DrawWireSphere(transform.position, playerRadius);
+		if (notInMusumDialog && notInMusumRadius > playerRadius) {
+			Gizmos.color = Color.gray;
+			Gizmos.DrawWireSphere(transform.position, notInMusumRadius);
+		}
 	}
 }
